The two flags `PlakamYok` and `PolicemYok` each need a private field plus a hand-written getter and setter, about a dozen lines per flag. Those lines only pass the value through. They should become plain properties with the same names, the same `false` default and the same read-back behaviour, and their doc comment should stay with them so the class is shorter and easier to scan.

Right now `PlakamYok` and `PolicemYok` each have a private bool field, `_PlakamYok` and `_PolicemYok`. Each also has a public property whose getter returns that field and whose setter assigns `value` to it, with nothing else in between. The doc comment about both flags sits on the first field. It says they start as false and are not tied to `Plaka` or any other field. So the actual rules for the flags are stated far from the properties a caller uses, and the properties themselves are pure ceremony.

I want to turn both into auto-implemented properties, `public bool PlakamYok { get; set; }` and the same for `PolicemYok`, and move the doc comment onto them. The compiler generates a backing field that behaves exactly like the hand-written one. The public surface keeps the same names, types, default and pass-through semantics.

The same pattern runs through every other property in the class, so I could convert all of them at once. I am starting with the two flags because they sit together at the top and share a single comment. They also have no type-specific wording to carry over. The strings carry the null note, the decimals the zero note, the dates the `DateTime.MinValue` note, and the numeric-looking strings the ordering note, and each of those deserves its own careful move. Keeping this step small also keeps it easy to review.

Nothing in the class reads `_PlakamYok` or `_PolicemYok` except these two accessors, so dropping the fields breaks nothing here. The comment's claims still hold word for word. An auto-property of type bool starts as false, and it has no link to `Plaka`, so I can move the comment unchanged. One thing still needs checking: whether anything serializes this class by field name or reads private fields through reflection. The class has no serialization attribute, so that is probably not the case. Serializers that work through public properties, object initializers and normal property access are unaffected.

As an example, `new Arac().PlakamYok` reads false today and reads false afterwards. Setting `PolicemYok = true` and reading it back gives true in both versions, and `Plaka` stays null either way. A test should cover three things. First, both flags default to false. Second, each flag round-trips true and false independently of the other. Third, setting a flag leaves `Plaka` and `PlakaIlKodu` untouched.

@@ -9,14 +9,6 @@
 	public class Arac
 	{
 		/// <summary>
-		/// PlakamYok and PolicemYok start as false. Nothing here links them to Plaka or the other
-		/// fields, so a set flag does not clear or block those values.
-		/// </summary>
-		private bool _PlakamYok;
-
-		private bool _PolicemYok;
-
-		/// <summary>
 		/// Like the other string properties, this stays null until set, so check for null before
 		/// using it.
 		/// </summary>
@@ -92,29 +84,13 @@
 
 		private EGM _EGM;
 
-		public bool PlakamYok
-		{
-			get
-			{
-				return this._PlakamYok;
-			}
-			set
-			{
-				this._PlakamYok = value;
-			}
-		}
-
-		public bool PolicemYok
-		{
-			get
-			{
-				return this._PolicemYok;
-			}
-			set
-			{
-				this._PolicemYok = value;
-			}
-		}
+		/// <summary>
+		/// PlakamYok and PolicemYok start as false. Nothing here links them to Plaka or the other
+		/// fields, so a set flag does not clear or block those values.
+		/// </summary>
+		public bool PlakamYok { get; set; }
+
+		public bool PolicemYok { get; set; }
 
 		public string PlakaIlKodu
 		{
